The rule for how fast the fish's swim animation plays is spread over several methods of FishAnimatedVisual. The choice between the struggling speed and the normal speed is written twice, the normal and frozen speeds are bare numbers repeated in different places, and the pause handling nests its save and restore steps inside the missing-animator check. Tuning a speed or adding a case means finding every copy. Each speed and the order of priority should be stated once, so the methods cannot drift apart. Behaviour must not change for any caller, including what happens during a pause.

Four methods write SwimAnimator.speed today: SetPaused, ApplyPose, SetQteActive and RestartSwim. Each one spells out its own numbers. Zero for a frozen fish appears in SetPaused and again in ApplyPose, and 1 for ordinary swimming appears in ApplyPose, SetQteActive and RestartSwim. Nothing says that these are the same value on purpose, so anyone changing the normal speed has to know about all three places.

The more telling repetition is the struggle choice. ApplyPose ends its conditional chain with IsStruggling choosing between HookedSwimSpeedMultiplier and 1, and SetQteActive makes the same choice from its active argument just after storing that argument in IsStruggling. The two have to agree, because SetQteActive sets the speed immediately and a later ApplyPose is meant to keep it. If one of them gained a different normal speed, the fish would change pace on the next pose for no visible reason.

SetPaused has a different awkwardness. Its animator work sits inside a null check and then inside a second branch on value, so the two short jobs of saving and restoring are buried two levels deep between the paused flag and the loop that hides the parts. I want the method to read as what it does: remember the flag, freeze or unfreeze the animator, then switch the renderers.

So I give the three fixed speeds names as private constants and let the struggle choice live in one private property, ActiveSwimSpeed. SwimSpeedFor takes the fish state and holds the priority order, falling through to ActiveSwimSpeed when neither the pause nor the state decides. A small SetSwimSpeed owns the null check and is the only place that assigns the animator's speed. FreezeAnimator and UnfreezeAnimator take over the two halves of the pause.

The obvious stronger step would be to have every method call SwimSpeedFor, so that there is only one route to a speed. I reject that because it changes results. SetQteActive receives no state and does not look at paused, and RestartSwim sets 1 even if the struggle flag is up. Routing them through the full rule would need a remembered state and would alter what the animator gets between poses. That may be worth discussing, but it is not a tidy-up.

Take a struggling fish with qteSwimSpeedMultiplier at its default of 12. With the Escape state and no pause, the present chain skips the first test, matches the second and gives 1.5. SwimSpeedFor skips its first return and leaves at the second with EscapeSwimSpeed, also 1.5. With a state that is neither Catched nor Escape, the present chain reaches IsStruggling and gives 12, and the new method returns ActiveSwimSpeed, which is 12 as well. Clear the flag and both give 1.

The pause is the case I have to be careful with. Suppose the animator runs at 12 when SetPaused(true) arrives. Today 12 is saved and the speed becomes 0. If SetQteActive(false) is then called during the pause, the speed becomes 1 although the fish is hidden, and SetPaused(false) later puts back 12 until another method sets it. With the new lines the same calls save 12, write 0, write 1 and restore 12. I keep this sequence as it is, and a comment in SetQteActive says that the pause and the state are not consulted there.

Order matters in two spots. In FreezeAnimator the speed and culling mode must be read before they are overwritten, otherwise the resume would restore the frozen values. In SetQteActive the flag has to be stored before ActiveSwimSpeed is read, since the property looks at IsStruggling and not at the argument. The assignment already comes first there, so replacing the argument with the property is safe.

A missing animator is still tolerated everywhere it is now. FreezeAnimator and UnfreezeAnimator return early, so nothing is saved or restored, and SetPaused goes on to the renderers as before. ApplyPose now works out a speed even when there is nothing to receive it, but that calculation only reads fields and has no side effect. RestartSwim keeps its own early return because it also needs the animator for Rebind.

The cost is an additional method call or two and, in RestartSwim and the two pause helpers, a second null comparison on the animator. Those are occasional operations, not work done for each pose. ApplyPose still does a single comparison before its assignment, and nothing here allocates, so I see no reason to write the assignments out by hand just to save the check.

Fish drives this component through ApplyPose, SetQteActive, RestartSwim and SetPaused, and none of their signatures move. Everything new is private. The serialized multiplier keeps its name and default, which matters because prefabs probably store a tuned value for it. The constants stay out of the inspector for now: exposing them would add settings that nobody has asked for, and it can be done later from the one place that defines them.

A test should pin the speed for each combination of paused, struggling, Catched and Escape after ApplyPose, above all that a pause beats everything and that Escape beats a struggle. A second should pause at 12, check for 0 and CullCompletely, resume, and expect 12 and the earlier culling mode. A third should call SetQteActive during a pause and record that the speed changes at once, so that anyone who revisits that behaviour does it knowingly. The same expectations should hold on the present code, which makes them a fair check of the move.

@@ -29,6 +29,11 @@
     [SerializeField, Min(1f)] private float qteSwimSpeedMultiplier = 12f;
     public float HookedSwimSpeedMultiplier => Mathf.Max(1f, qteSwimSpeedMultiplier);
 
+    // Animator speeds that are fixed in code; the struggling speed is HookedSwimSpeedMultiplier.
+    private const float FrozenSwimSpeed = 0f;
+    private const float CruiseSwimSpeed = 1f;
+    private const float EscapeSwimSpeed = 1.5f;
+
     private float visualScale = 1f;
     private float facing = 1f;
     private bool paused;
@@ -43,23 +48,8 @@
         // frozen speed of 0.
         if (paused == value) return;
         paused = value;
-        if (SwimAnimator != null)
-        {
-            if (value)
-            {
-                // These saved values are restored on resume; culling completely stops the animator
-                // from evaluating while the fish is hidden.
-                speedBeforePause = SwimAnimator.speed;
-                cullingBeforePause = SwimAnimator.cullingMode;
-                SwimAnimator.speed = 0f;
-                SwimAnimator.cullingMode = AnimatorCullingMode.CullCompletely;
-            }
-            else
-            {
-                SwimAnimator.speed = speedBeforePause;
-                SwimAnimator.cullingMode = cullingBeforePause;
-            }
-        }
+        if (value) FreezeAnimator();
+        else UnfreezeAnimator();
         foreach (var part in Parts)
             if (part != null) part.enabled = !value;
     }
@@ -130,20 +120,15 @@
         Vector3 headCenter = rotation * Vector3.Scale(new Vector3(NeutralCenter.x, NeutralCenter.y), scale);
         transform.localPosition = Vector3.up * waveOffset - headCenter;
 
-        // Priority order: paused or caught gives 0, escaping gives 1.5, struggling gives the
-        // hooked multiplier, and anything else gives 1.
-        if (SwimAnimator != null)
-            SwimAnimator.speed = paused || state == Fish.FishState.Catched ? 0f
-                : state == Fish.FishState.Escape ? 1.5f
-                : IsStruggling ? HookedSwimSpeedMultiplier
-                : 1f;
+        SetSwimSpeed(SwimSpeedFor(state));
     }
 
     public void SetQteActive(bool active)
     {
         IsStruggling = active;
-        if (SwimAnimator != null)
-            SwimAnimator.speed = active ? HookedSwimSpeedMultiplier : 1f;
+        // Takes effect at once instead of at the next ApplyPose; the pause and the fish state are
+        // not consulted here.
+        SetSwimSpeed(ActiveSwimSpeed);
     }
 
     public void RestartSwim()
@@ -151,7 +136,7 @@
         // Skipped in edit mode and for inactive animators, where Play and Update would have no
         // effect.
         if (!Application.isPlaying || SwimAnimator == null || !SwimAnimator.isActiveAndEnabled) return;
-        SwimAnimator.speed = 1f;
+        SetSwimSpeed(CruiseSwimSpeed);
         // Rebind resets the animator state, Play at a random normalized time puts fish out of step
         // with each other, and Update(0) applies that pose at once.
         SwimAnimator.Rebind();
@@ -169,6 +154,41 @@
         ApplyPose(Vector2.right, 0f, Fish.FishState.Idle);
     }
 
+    private void FreezeAnimator()
+    {
+        if (SwimAnimator == null) return;
+        // These saved values are restored on resume; culling completely stops the animator from
+        // evaluating while the fish is hidden.
+        speedBeforePause = SwimAnimator.speed;
+        cullingBeforePause = SwimAnimator.cullingMode;
+        SetSwimSpeed(FrozenSwimSpeed);
+        SwimAnimator.cullingMode = AnimatorCullingMode.CullCompletely;
+    }
+
+    private void UnfreezeAnimator()
+    {
+        if (SwimAnimator == null) return;
+        SetSwimSpeed(speedBeforePause);
+        SwimAnimator.cullingMode = cullingBeforePause;
+    }
+
+    // The speed that applies when neither the pause nor the fish state decides it.
+    private float ActiveSwimSpeed => IsStruggling ? HookedSwimSpeedMultiplier : CruiseSwimSpeed;
+
+    private float SwimSpeedFor(Fish.FishState state)
+    {
+        // Priority order: paused or caught freezes the animation, escaping comes next, and only
+        // then does the struggle flag count.
+        if (paused || state == Fish.FishState.Catched) return FrozenSwimSpeed;
+        if (state == Fish.FishState.Escape) return EscapeSwimSpeed;
+        return ActiveSwimSpeed;
+    }
+
+    private void SetSwimSpeed(float speed)
+    {
+        if (SwimAnimator != null) SwimAnimator.speed = speed;
+    }
+
     private void CacheComponents()
     {
         if (sortingGroup == null) sortingGroup = GetComponent<SortingGroup>();
